The pickup tests check how long timed effects last only in a few places. The first test takes all four timed pickups and checks one moment ten seconds later. Only the shell magnet is checked for being taken a second time. The special torpedo dropped by the jellyfish is never followed to its end. Nothing checks that the level up stays, or that effects running side by side each keep their own time. Each timed pickup (ring, support sub, special torpedo, shell magnet) should be shown to work for exactly its duration, alone, twice over and together with the others.

The first test, APickupComesAfterItsTimeAndEachKindGivesItsEffectForItsTime, takes instances 0 to 4 in a loop. Each one is spawned one unit ahead of the sub and touched. After that the test checks each effect once. It then waits a flat ten seconds, plus the three seconds of held fire before, and asserts that the ring, the support sub, the special torpedo and the shell magnet are all off. This shows that the effects do end. It does not show that any of them lasts as long as its Powerup says. An effect that stopped after one second would pass, and so would one that stopped at a fixed time unrelated to its own duration plus sub.powerupDurationBonus.

ASecondShellMagnetLastsItsWholeTime is the only test that uses the duration the way the game defines it: magnet.GetComponent<Powerup>().duration + sub.powerupDurationBonus. It takes the magnet twice, half a duration apart. At one duration it checks that shells are still pulled, and half a duration later that they are not. The same question applies to the ring, the support sub and the special torpedo. Each of these is timed too, and a second pickup of one of them could just as easily be cut short by the first one's timer running out. Right now only index 4 is covered.

The jellyfish test ends when the dropped special torpedo is taken and the weapon key reads "ZSpecialTorpedo". Whether that dropped pickup ever hands the torpedo back is untested. The level-up effect is checked at level 2 before the ten-second wait and never after it. So nothing pins down that it is the one effect that does not wear off.

To ask these questions the same way for every kind, I need one predicate for "this effect works now", keyed by the instance index the first test already uses. I will add a helper, Working. It returns, for 1, whether any Ring is active. For 2, whether any PlayerSupport is active. For 3, whether the player's primaryWeaponKey is "ZSpecialTorpedo". For 4, GameManager.MoveShellsTowardsPlayer. These are exactly the checks the first test makes inline, so no new notion of "working" comes in. Any other index throws ArgumentOutOfRangeException, so a mistyped InlineData fails loudly instead of quietly reading as "off".

Next to it I will add Duration, which computes the duration plus the bonus the way the magnet test does. It reads SpawnPowerups.Instance and GameManager.PlayerCharacter, because by the time a test calls it the game is loaded and those are the same spawner and sub. I will also add Take, which is Spawn one unit ahead of the sub followed by Touch at the sub. That is the pair the first test's loop and the magnet test both repeat. The first test's loop will use Take(i). The assertions that follow in the loop stay exactly as they are, so nothing about that loop's checks changes.

The new theory, EachTimedPickupWorksForItsWholeTimeAndNoLonger, runs for indices 1 to 4. It starts the game and stops the spawner's coroutines, as the magnet and jellyfish tests do, so no other pickup comes in. It asserts the effect is off before the take and on straight after. It then waits duration − 0.5 seconds, asserts the effect still works, waits one more second and asserts it has stopped. Touch itself takes 0.1 s. So the two checks fall at about duration − 0.4 and duration + 0.6 seconds after the pickup was spawned, which leaves room for the pickup registering on any of the six touch steps. For a magnet whose duration plus bonus is, say, 8 s, the checks land near 7.6 s and 8.6 s. The first must read true and the second false. Under the present tests either of those readings could be wrong and nothing would fail.

I am turning the magnet test into a theory over the same four indices, ASecondTimedPickupLastsItsWholeTime, rather than copying it three times. For index 4 the body does what the old one did. It takes the pickup twice, Frames(duration / 2f) after each take, asserts the effect works, waits another half duration and asserts it has stopped. Only MoveShellsTowardsPlayer is read through Working(4), which returns that same flag. So the magnet case keeps its checks unchanged. I also rewrite the comment above it, which spoke only of the shell magnet and would otherwise be false.

I considered simply lengthening the first test with more waits. That test already mixes the spawn timing, five effects, held fire and the shell counter. Splitting it per kind in a theory means a failure names the kind that broke. It also means each case starts from a fresh game, so one effect's timer cannot mask another's.

Running side by side is the remaining gap. A shared timer or a single coroutine slot in the powerup code would let a later pickup end an earlier one early, or keep it alive too long. The new fact TimedPickupsTakenTogetherEachKeepTheirOwnTime takes indices 1 to 4 one after another and records the step at which each was taken. Each Touch is six steps, so the takes land at steps 0, 6, 12 and 18. From those it computes each end step as taken + duration × 60.

It then steps until one second past the latest end. At every step it checks every kind. If more than twelve steps (0.2 s) of that kind's time remain, it must work. If it ended more than twelve steps ago, it must not. Inside that window either reading is accepted. This allows for the touch landing anywhere within its six steps, and for float-to-frame rounding, without hiding a real early or late end. With a ring of 10 s taken at step 0, its end step is 600. Steps up to 587 must show a ring and steps from 613 on must not, whatever the magnet taken at step 18 is doing.

For the jellyfish test I will add a wait after the dropped torpedo is taken. The wait is special.duration plus the sub's bonus plus half a second, and after it the weapon key must be back to "Torpedo". The special variable is the Powerup already found in that test. Its duration can still be read after the object has gone inactive, so this needs nothing new. It sharpens the jellyfish case to cover the whole life of what it leaves behind.

In the first test I will add one assertion after the ten-second wait: the sub is still level 2. The comment there lists the effects that run "each for its time". The level up is deliberately not among them, and the test should say so.

Edge cases: Working(3) compares the key to "ZSpecialTorpedo". So before any take, with the default "Torpedo", it reads false, which the new theory's first assertion depends on. The support sub and the special torpedo may fire on their own while the game runs. That only matters if it deactivated their objects, and the first test already relies on their staying active until their time ends. Stopping the spawner's coroutines keeps stray pickups from arriving during the long waits. The level-up pickup at index 0 is left out of the theories on purpose, because Working has no "off" state for it.

What the new tests pin down, taken together: every timed kind lasts its duration plus bonus within a fraction of a second, alone and when taken twice. Running all of them at once changes none of those times. The jellyfish's torpedo expires like any other, and the level up stays. None of the existing checks are dropped or loosened. The magnet theory case and the first test's loop make the same assertions as before.

@@ -39,6 +39,38 @@
 		GameManager.PlayerTransform.position = position;
 		// 0.1 s (six steps) for the touch to register.
 		Start.Frames(0.1f);
+	}
+
+	//	The pickup at this index, spawned one unit ahead of the sub and taken
+	private static void Take (int index)
+	{
+		PlayerSub sub = GameManager.PlayerCharacter;
+		Spawn(SpawnPowerups.Instance.PowerupInstances[index], sub.transform.position + Vector3.forward);
+		Touch(sub.transform.position);
+	}
+
+	//	Whether the effect of the timed pickup at this index (1 to 4, the ring, the support sub, the special torpedo and the shell magnet) works now
+	private static bool Working (int index)
+	{
+		switch(index)
+		{
+			case 1:
+				return Object.FindObjectsOfType<Ring>().Any(ring => ring.gameObject.active);
+			case 2:
+				return Object.FindObjectsOfType<PlayerSupport>().Any(support => support.gameObject.active);
+			case 3:
+				return GameManager.PlayerCharacter.primaryWeaponKey == "ZSpecialTorpedo";
+			case 4:
+				return GameManager.MoveShellsTowardsPlayer;
+			default:
+				throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+
+	//	How long the pickup at this index works, with the sub's bonus
+	private static float Duration (int index)
+	{
+		return SpawnPowerups.Instance.PowerupInstances[index].GetComponent<Powerup>().duration + GameManager.PlayerCharacter.powerupDurationBonus;
 	}
 
 	[Fact]
@@ -63,8 +95,7 @@
 		{
 			// Instances 0 to 4 in the order of the comment above, each placed one unit ahead of
 			// the sub.
-			Spawn(spawner.PowerupInstances[i], sub.transform.position + Vector3.forward);
-			Touch(sub.transform.position);
+			Take(i);
 			Assert.False(spawner.PowerupInstances[i].active);
 			Assert.Equal(0, GameManager.PowerupsAlive);
 			Assert.Equal(i + 1, PlayerManager.Stats.PowerupsCollected);
@@ -98,6 +129,8 @@
 		Assert.False(GameManager.MoveShellsTowardsPlayer);
 		Assert.DoesNotContain(Object.FindObjectsOfType<Ring>(), ring => ring.gameObject.active);
 		Assert.DoesNotContain(Object.FindObjectsOfType<PlayerSupport>(), support => support.gameObject.active);
+		// The level up is not timed: the sub stays at level 2.
+		Assert.Equal(2, sub.Level);
 	}
 
 	[Fact]
@@ -127,6 +160,28 @@
 		Assert.All(new GameObject[] { alive, next }, pickup => Assert.True(pickup.name.StartsWith("LevelUp") || pickup.name.StartsWith("ShellMagnet")));
 	}
 
+	//	Each timed pickup, taken alone, works until its time is up and not after
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachTimedPickupWorksForItsWholeTimeAndNoLonger (int index)
+	{
+		Start.Game(11);
+		// Stops the spawner so no other pickup comes in.
+		SpawnPowerups.Instance.StopAllCoroutines();
+		float duration = Duration(index);
+		Assert.False(Working(index));
+		Take(index);
+		Assert.True(Working(index));
+		// Half a second before its time is up it still works; half a second after, it has stopped.
+		Start.Frames(duration - 0.5f);
+		Assert.True(Working(index));
+		Start.Frames(1f);
+		Assert.False(Working(index));
+	}
+
 	//	Only the shell magnet weighs anything: it comes again after itself
 	[Fact]
 	public void APickupThatHoldsAllTheWeightComesAgain ()
@@ -144,27 +199,29 @@
 		Assert.Same(alive, Next(spawner, 17f));
 	}
 
-	//	A second shell magnet taken while the first works: the shells keep coming until the second's time is up
-	[Fact]
-	public void ASecondShellMagnetLastsItsWholeTime ()
-	{
-		PlayerSub sub = Start.Game(11);
+	//	A second timed pickup of a kind taken while the first works: the effect keeps on until the second's time is up
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ASecondTimedPickupLastsItsWholeTime (int index)
+	{
+		Start.Game(11);
 		SpawnPowerups spawner = SpawnPowerups.Instance;
 		// Stops the spawner so no other pickup comes in.
 		spawner.StopAllCoroutines();
-		GameObject magnet = spawner.PowerupInstances[4];
-		float duration = magnet.GetComponent<Powerup>().duration + sub.powerupDurationBonus;
-		// The second magnet is taken half a duration after the first. At one duration the first's
-		// time is over but shells still come. At one and a half the second's time is over too.
+		float duration = Duration(index);
+		// The second is taken half a duration after the first. At one duration the first's time
+		// is over but the effect still works. At one and a half the second's time is over too.
 		for(int i = 0; i < 2; i++)
 		{
-			Spawn(magnet, sub.transform.position + Vector3.forward);
-			Touch(sub.transform.position);
+			Take(index);
 			Start.Frames(duration / 2f);
 		}
-		Assert.True(GameManager.MoveShellsTowardsPlayer);
+		Assert.True(Working(index));
 		Start.Frames(duration / 2f);
-		Assert.False(GameManager.MoveShellsTowardsPlayer);
+		Assert.False(Working(index));
 	}
 
 	[Fact]
@@ -198,6 +255,9 @@
 		Touch(special.transform.position);
 		Assert.Equal("ZSpecialTorpedo", GameManager.PlayerCharacter.primaryWeaponKey);
 		Assert.Equal(0, GameManager.PowerupsAlive);
+		// The special torpedo it left lasts its own time, then the sub is back to its torpedo.
+		Start.Frames(special.duration + GameManager.PlayerCharacter.powerupDurationBonus + 0.5f);
+		Assert.Equal("Torpedo", GameManager.PlayerCharacter.primaryWeaponKey);
 	}
 
 	[Fact]
@@ -246,4 +306,41 @@
 		Assert.Equal(before + 15, PlayerManager.PlayerShells);
 		Assert.Equal(PlayerManager.PlayerShells.ToString(), DisplayManager.Instance.shellsLabel.text);
 	}
+
+	//	All the timed pickups taken one after another: none cuts another short, each stops at its own time
+	[Fact]
+	public void TimedPickupsTakenTogetherEachKeepTheirOwnTime ()
+	{
+		Start.Game(11);
+		SpawnPowerups.Instance.StopAllCoroutines();
+		// The step at which each is taken (each Touch takes six steps) and the step its time is up.
+		int[] ends = new int[5];
+		int step = 0;
+		for(int index = 1; index <= 4; index++)
+		{
+			ends[index] = step + (int)(Duration(index) * 60f);
+			Take(index);
+			step += 6;
+		}
+		// Until a second past the last end, each effect works while more than 12 steps (0.2 s) of
+		// its time are left, and has stopped once its end is more than 12 steps behind.
+		int last = ends.Max() + 60;
+		while(step < last)
+		{
+			Engine.Step();
+			step++;
+			for(int index = 1; index <= 4; index++)
+			{
+				int left = ends[index] - step;
+				if(left > 12)
+				{
+					Assert.True(Working(index));
+				}
+				else if(left < -12)
+				{
+					Assert.False(Working(index));
+				}
+			}
+		}
+	}
 }
